The records returned for one patient and one body location by GetInjuryAssessmentDetails and GetPertinentInjuryAssessmentDetails never have LocationId or PRID filled in, although the patient-wide injury readers fill both. Code holding a detail record cannot tell which patient or location it belongs to. All four injury readers should return records that carry both ids. The leading column layout is also spelled out separately in each reader, so a change to the queries can easily miss one. It should be stated once. All other values and the signatures must stay as they are.

The four injury readers all build an InjuryAssessment from a row by column position. Each has its own object initializer, and the first six assignments are the same in every one: AssessmentDateTime as a string from column 0, then Area, Subarea, Assessments, Burns and Findings as objects from columns 1 to 5. Only what follows differs. The two patient-wide readers take LocationId and PRID as decimals from columns 6 and 7. The plain detail reader stops at column 5. The pertinent detail reader takes Present and NotPresent from 6 and 7.

The gap sits in those last two. Neither detail reader assigns LocationId or PRID, so both properties keep whatever a fresh InjuryAssessment starts with. They are assigned from GetValue<decimal> elsewhere, so they are probably plain decimals and start at zero. A zero looks like a real id, which is worse than an obvious absence: code that treats injury records uniformly gets a plausible but wrong value whenever the record came through a detail reader.

The information is not missing at that point, only dropped. Both detail methods receive patientId and locationId as decimals and bind them as @PRID and @LOCATION_ID on the command. The arguments already have the right type for the two properties, because the patient-wide readers put decimals there today. No conversion is needed, and the query does not have to return anything new.

I consider reading the ids from the row in the detail readers as well, to match the patient-wide ones, and reject it. Position 6 already means Present in the pertinent detail query, so copying the patient-wide code would put a presence flag into LocationId, or fail on the decimal read. Getting the ids from the row would mean changing the query texts, which live in GatewayQueriesResource. Using the arguments keeps the work inside this class and leaves the queries alone.

This relies on the detail queries actually restricting their rows to the two bound values. The parameter names make that very probable, but the query text still has to be checked. If one of them returned rows for, say, a whole group of locations, stamping the requested location on each row would be misleading. I see nothing in the readers that hints at this, and the method names speak of details for one location.

The second half of the work is the repetition. I could add two assignments to each detail initializer and stop there, but the reason the detail readers drifted from the others is that each one carries its own full copy of the layout. A new column among the first six would still need four matching changes, and a missed one compiles without complaint, because five of the six values are plain objects. So I put the six leading columns in one private method, MapInjuryColumns, and let every reader add only its own tail.

The natural parameter for that method would be the row itself. The readers never name the row's type, though; it only appears as the inferred r of the lambda given to AsResult. Rather than guess at it, I let MapInjuryColumns take the column 0 string and a Func<int, object> that fetches a raw column by position. The lambda at each call passes r.GetValue<string>(0) and i => r.GetValue<object>(i), so the same two generic calls are made with the same type arguments as now. Func comes from System, which is part of the base library.

The two patient-wide readers differ in nothing but the query they run, so they can share more than the mapping. A private ReadInjuryAssessments takes the query text and the patient id, binds @PRID, maps the shared columns, and then reads 6 and 7 into LocationId and PRID. The public methods keep their own Tracer scope and call it inside. Because it ends in ToList, the rows are still fully copied before the scope closes, as the header comment promises.

I do not fold the detail readers into that same method. They bind a second parameter and give columns 6 and 7 another meaning or none at all, so one method for all four would need a switch saying how to interpret the tail. That would hide the one thing a reader of this code most needs to see. Keeping the tails visible in the two detail methods, next to the commands that produce them, is clearer.

Take a detail call with patientId 42 and locationId 7, and suppose one row comes back with "10:15" in column 0 and "Arm" in column 1. At present the record has AssessmentDateTime "10:15" and Area "Arm", while LocationId and PRID are untouched, so 0 and 0 if they are plain decimals. With the new lines the first two values are the same, LocationId is 7 and PRID is 42. If the query gives no rows, both versions return an empty list, since the mapping never runs.

For the pertinent detail reader, suppose the same arguments and a row whose columns 6 and 7 hold 0 and 1. Present is 0 and NotPresent is 1 today, and both stay so, because they are still read as objects from the same positions. Only the ids change, to 7 and 42. In the patient-wide readers a row with 7 in column 6 and 42 in column 7 gives LocationId 7 and PRID 42 before and after. Columns are also still read in ascending order everywhere, so a reader that cares about sequence sees no difference.

The visible effect is confined to the two ids on detail records. A caller that took an unset LocationId as a sign of a detail record would notice, and whether anything does that has to be checked, though it would be an odd thing to depend on. The public signatures and return types do not move. ServiceRegistrar builds the gateway with new SecondarySurveyGateway(c.Resolve<IDatabase>()), and the constructor is not involved, so that registration keeps working.

The header comment describes how read methods map rows, so I add a sentence there saying that the injury readers share their leading columns and that the two patient-wide ones share their command too. Without it, someone extending an injury query would not know where the layout is kept. In the detail readers a short comment records that the ids come from the arguments, because that is the part most likely to be mistaken for an oversight next to readers that take them from columns 6 and 7.

A test should run each detail reader with distinct patient and location ids, such as 42 and 7, so that swapping them cannot pass unnoticed, and assert both ids on every returned record. The pertinent case should also use different values in columns 6 and 7 and assert Present and NotPresent. For the patient-wide readers, rows from two locations pin down that LocationId still comes from the row. Giving the six leading columns six distinct values in each case guards the shared mapping against a misplaced position.

@@ -3,7 +3,8 @@
  * extremity checks, injury assessments, drawings and burns. Each method runs one parameterised
  * command on the shared IDatabase. Read methods bind the patient or chart id as @PRID and map each
  * row by column position into a domain object. They copy the rows into a list or array before the
- * Tracer scope closes. Delete methods mostly come in pairs: one clears every row for the patient,
+ * Tracer scope closes. The injury readers share one mapping for their leading columns, and the two
+ * patient-wide ones also share their command. Delete methods mostly come in pairs: one clears every row for the patient,
  * the other only rows for one location, and each reports true only when at least one row was
  * affected. No state is kept between calls besides the database handle, so the methods have no
  * required call order.
@@ -168,21 +169,7 @@
         {
             using (new Tracer("SecondarySurveyGateway-GetInjuryAssessments"))
             {
-                return this.database.CreateCommand(GatewayQueriesResource.GetInjuryAssessments)
-                    .AddParameter("@PRID", SqlDbType.Decimal, patientId)
-                    .AsResult(
-                        r =>
-                        new InjuryAssessment
-                        {
-                            AssessmentDateTime = r.GetValue<string>(0),
-                            Area = r.GetValue<object>(1),
-                            Subarea = r.GetValue<object>(2),
-                            Assessments = r.GetValue<object>(3),
-                            Burns = r.GetValue<object>(4),
-                            Findings = r.GetValue<object>(5),
-                            LocationId = r.GetValue<decimal>(6),
-                            PRID = r.GetValue<decimal>(7),
-                        }).ToList();
+                return this.ReadInjuryAssessments(GatewayQueriesResource.GetInjuryAssessments, patientId);
             }
         }
 
@@ -194,21 +181,7 @@
         {
             using (new Tracer("SecondarySurveyGateway-GetPertinentInjuryAssessments"))
             {
-                return this.database.CreateCommand(GatewayQueriesResource.GetPertinentInjuryAssessments)
-                    .AddParameter("@PRID", SqlDbType.Decimal, patientId)
-                    .AsResult(
-                        r =>
-                        new InjuryAssessment
-                        {
-                            AssessmentDateTime = r.GetValue<string>(0),
-                            Area = r.GetValue<object>(1),
-                            Subarea = r.GetValue<object>(2),
-                            Assessments = r.GetValue<object>(3),
-                            Burns = r.GetValue<object>(4),
-                            Findings = r.GetValue<object>(5),
-                            LocationId = r.GetValue<decimal>(6),
-                            PRID = r.GetValue<decimal>(7),
-                        }).ToList();
+                return this.ReadInjuryAssessments(GatewayQueriesResource.GetPertinentInjuryAssessments, patientId);
             }
         }
 
@@ -221,14 +194,13 @@
                                 .AddParameter("@LOCATION_ID", SqlDbType.Decimal, locationId)
                                 .AsResult(
                                     r =>
-                                    new InjuryAssessment
                                     {
-                                        AssessmentDateTime = r.GetValue<string>(0),
-                                        Area = r.GetValue<object>(1),
-                                        Subarea = r.GetValue<object>(2),
-                                        Assessments = r.GetValue<object>(3),
-                                        Burns = r.GetValue<object>(4),
-                                        Findings = r.GetValue<object>(5)
+                                        var injury = MapInjuryColumns(r.GetValue<string>(0), i => r.GetValue<object>(i));
+
+                                        // The ids come from the arguments, not from the row.
+                                        injury.LocationId = locationId;
+                                        injury.PRID = patientId;
+                                        return injury;
                                     }).ToList();
             }
         }
@@ -246,16 +218,15 @@
                                 .AddParameter("@LOCATION_ID", SqlDbType.Decimal, locationId)
                                 .AsResult(
                                     r =>
-                                    new InjuryAssessment
                                     {
-                                        AssessmentDateTime = r.GetValue<string>(0),
-                                        Area = r.GetValue<object>(1),
-                                        Subarea = r.GetValue<object>(2),
-                                        Assessments = r.GetValue<object>(3),
-                                        Burns = r.GetValue<object>(4),
-                                        Findings = r.GetValue<object>(5),
-                                        Present = r.GetValue<object>(6),
-                                        NotPresent = r.GetValue<object>(7)
+                                        var injury = MapInjuryColumns(r.GetValue<string>(0), i => r.GetValue<object>(i));
+                                        injury.Present = r.GetValue<object>(6);
+                                        injury.NotPresent = r.GetValue<object>(7);
+
+                                        // The ids come from the arguments; columns 6 and 7 hold the flags here.
+                                        injury.LocationId = locationId;
+                                        injury.PRID = patientId;
+                                        return injury;
                                     }).ToList();
             }
         }
@@ -446,6 +417,41 @@
         }
 
         /// <summary>
+        /// Runs a patient-wide injury query. After the shared leading columns, positions 6 and 7
+        /// must hold the row's location id and patient id.
+        /// </summary>
+        private IEnumerable<InjuryAssessment> ReadInjuryAssessments(string query, decimal patientId)
+        {
+            return this.database.CreateCommand(query)
+                .AddParameter("@PRID", SqlDbType.Decimal, patientId)
+                .AsResult(
+                    r =>
+                    {
+                        var injury = MapInjuryColumns(r.GetValue<string>(0), i => r.GetValue<object>(i));
+                        injury.LocationId = r.GetValue<decimal>(6);
+                        injury.PRID = r.GetValue<decimal>(7);
+                        return injury;
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Maps columns 0 to 5, which every injury query must return in this order. Column 0 is
+        /// passed in as a string; the others are fetched as raw objects by position.
+        /// </summary>
+        private static InjuryAssessment MapInjuryColumns(string assessmentDateTime, Func<int, object> column)
+        {
+            return new InjuryAssessment
+            {
+                AssessmentDateTime = assessmentDateTime,
+                Area = column(1),
+                Subarea = column(2),
+                Assessments = column(3),
+                Burns = column(4),
+                Findings = column(5)
+            };
+        }
+
+        /// <summary>
         /// Runs the caller's SQL text as given, with no parameters bound. It maps column 0 to a
         /// string Display and column 1 to Value, so the query must return at least two columns.
         /// Unlike the other readers, it returns an array.
